The control report loader offers a ready-made list of anomaly rows, but nothing comparable for declaration rows. A caller who wants per-declaration status or counts has to walk every line and cast each row by hand. The loader should offer the declaration rows directly, in file order, just as it does for anomalies.

The class parses each report line into a File, Declaration or Anomalie row and keeps them all in `_Lines`. The `Anomalies` property walks `_Lines`, keeps the rows that are `Anomalie`, and returns them in a new list. No matching accessor exists for `Declaration` rows. A caller that wants to show which declarations passed, or how many errors each one has, must iterate `Lines`, test each row's type and cast it. That repeats what `Anomalies` already does for the other row kind. The gap is in the class's own job, which is to give callers typed views of the report.

I will add a `Declarations` property shaped exactly like `Anomalies`. It builds a fresh list on each read, keeps file order, and returns it as `IEnumerable<Declaration>`. One option is a single generic helper behind both properties. That would mean rewriting `Anomalies`, which callers already use, for no visible gain, so I keep the two parallel. Another option is to filter on `Nature == 'D'`. I reject it, because the row type decided by `Line.Get` is the real classification, and testing the type is what `Anomalies` already does.

The behaviour follows the existing property. A report with no D rows gives an empty list, not null. A D row read before an unknown prefix ends loading is still returned, because it is already in `_Lines`. Callers can change the returned list without touching `Lines`. The numeric properties on `Declaration` still throw only when they are read, so a malformed row is listed and only fails when its columns are accessed. The header comment mentions only `Anomalies` as a narrowing view, so it needs to name the new one too.

Take a report with one F row, two D rows and three A rows. Today `Lines` yields six rows and `Anomalies` yields three, and there is no direct way to get the two declarations. With the new property, `Declarations` yields exactly those two rows in the order they appear, and `Anomalies` and `Lines` are unchanged. A test should pin that count and order, check that an F/A-only report gives an empty sequence, and check that two reads return distinct lists.

@@ -4,7 +4,8 @@
  * from the first character: F for the file summary, D for a declaration, A for an anomaly. Each
  * row keeps only its raw fields, and every property reads one column on demand through the letter
  * indexer. A malformed number or date therefore fails only when that property is read, not while
- * the report loads. Anomalies narrows the parsed rows down to anomaly rows.
+ * the report loads. Anomalies narrows the parsed rows down to anomaly rows, and Declarations does
+ * the same for declaration rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
                         anoms.Add((Anomalie)l);
 
                 return anoms;
+            }
+        }
+
+        public IEnumerable<Declaration> Declarations
+        {
+            get
+            {
+                // Built like Anomalies: a new list on each read, in file order.
+                List<Declaration> decls = new List<Declaration>();
+
+                foreach (Line l in _Lines)
+                    if (l is Declaration)
+                        decls.Add((Declaration)l);
+
+                return decls;
             }
         }
 
